Colours in settings and schedule files can only be written as three decimal parts, such as "255;128;0". Anyone editing such text by hand would expect "#FF8000", "#F80" or a plain name like "Orange" to work too, but all of these silently come out Black. Worse, a part such as 300 or -5 raises an exception, although colour reading promises Black rather than an exception for bad input. Please accept hex and named colours, and take an out-of-range part as the nearest allowed value. Existing valid three-part text must keep giving the same colour, and unrecognised text should still give Black.

Today ToColor knows one shape of text. It splits on the semicolon and returns Black when there are fewer than three parts. Hex text or a colour name holds no semicolon, so the split gives a single part and the answer is Black. Nothing tells the user that the text was not understood, and Black is also a perfectly valid colour, so the mistake is easy to miss.

The second problem sits in the last statement. The catch that returns Black closes before FromArgb is called, and FromArgb throws an ArgumentException for any component outside 0 to 255. So "300;128;0" passes the part count, reaches FromArgb with 300 and throws at the caller. The header comment says that unparseable input gives Black instead of an exception, and this is the one kind of colour text that breaks the promise. It matters because schedule classes and weeks assign their colour straight from ToColor, so one bad part probably spoils the loading of a whole schedule.

The new forms have to stay clear of the old one. The safest dividing line is the semicolon: text that contains one follows the present route, and text without one can never have three parts and therefore always gives Black now. That means I only give meaning to input that has none today. Testing for a leading "#" first would be wrong, because "#1;2;3" already reads as a list whose first part counts as 0, and it would suddenly turn Black.

I do the trimming only inside the branch without semicolons, for the same reason. A stray space around "#FF8000" or "Orange" should not matter, but I have no cause to touch how the parts of a list are read. Null needs its own check at the top, since the new IndexOf call runs ahead of the try block. At present a null slips past the comparison with the empty string, fails inside the try and ends as Black, and that result has to survive.

For hex I accept six digits, or three where each digit stands for a pair, so "F80" means "FF8800". ToLong already reads base 16, so it can do the conversion, and shifting and masking gives the three components. It does not suffice alone, though: the base 16 conversion accepts a "0x" prefix, so "#0x1234" has six characters after the sign and would be taken for a real colour. Checking every character as a hex digit first closes that gap. OnlyNumbers has the right form for such a check but covers 0 to 9 only, so I put a hex counterpart beside it.

I leave out an eight-digit form with alpha. Some conventions put the alpha first and others put it last, and the semicolon list has no fourth component that means anything, because extra parts are ignored. Guessing would produce wrong colours quietly, so eight digits give Black like any other unrecognised length.

For names, Color.FromName does the lookup and ignores case, but it never fails: an unknown name comes back as a colour that is not a known one, with every component 0 including alpha. I therefore test IsKnownColor. I also turn down system colours such as "Control", because they depend on the machine and a file should look the same everywhere, and anything not fully opaque, which rules out "Transparent". What remains is rebuilt from its R, G and B values, so that a named colour and the equivalent list give equal Color values; a Color that carries a name does not compare equal to one made from numbers.

For parts outside the range I considered moving FromArgb inside the try, which would give Black. That throws away two good components because of one bad one, and it fits poorly with the existing rule that a non-numeric part simply counts as 0. Limiting each part to 0 to 255 is just as lenient and keeps the result close to what was meant. One oddity remains: a number too big for an int is unreadable to ToInt, so it counts as 0 and not as 255. That is its result today, it does not throw, and I keep it and say so in a comment.

Two inputs show the difference. "#FF8000" gives one part and Black now; afterwards it is read as the hex number FF8000 and gives red 255, green 128, blue 0. "300;128;0" throws now; afterwards 300 becomes 255 and the result is the same orange. "255;128;0" gives that colour both before and after, since limiting changes no value already in range.

The comments need to keep up. The header should name the colour forms and mention that ToColor now relies on ToLong as well as ToInt, and the remark about list parts should say what happens outside the range. Method names and signatures that other code uses stay as they are, and the new helpers are private.

Tests should pin the list form first: "255;128;0", "255;128" giving Black, and "#1;2;3" giving 0, 2, 3. Then come "300;128;0" and "-5;10;20", the latter giving 0, 10, 20. For the new forms I would check "#FF8000", "#f80", " orange " with its spaces, and Black for "#0x1234", "#12345", "Control", "Transparent", an unknown name, an empty string and null.

@@ -1,6 +1,7 @@
 /*
  * Turns strings from settings and files into numbers and colours. Empty or unparseable input gives
- * 0, or Black for a colour, instead of an exception. ToColor builds on ToInt, and
+ * 0, or Black for a colour, instead of an exception. A colour is written as "R;G;B", "#RRGGBB",
+ * "#RGB" or a name such as "Orange". ToColor builds on ToInt and ToLong, and
  * ScheduleDay.DayColorSer reads its colour back through ToColor.
  */
 using System;
@@ -51,6 +52,13 @@
             return iResult;
         }
 
+        private static int ToColorPart(string s)
+        {
+            // FromArgb throws for a part outside 0 to 255, so "300" gives 255 and "-5" gives 0.
+            // Text that ToInt cannot read, such as a number too big for an int, counts as 0.
+            return Math.Max(0, Math.Min(255, ConvertHelper.ToInt(s)));
+        }
+
         public static long ToLong(string s, int nBaseFrom)
         {
             if (s == string.Empty) return 0;
@@ -66,7 +74,16 @@
 
         public static System.Drawing.Color ToColor(string s)
         {
-            if (s == string.Empty) return System.Drawing.Color.Black;
+            if (s == null || s == string.Empty) return System.Drawing.Color.Black;
+
+            // Without a ';' the text is no list of parts, but a hex colour or a colour name.
+            if (s.IndexOf(';') < 0)
+            {
+                s = s.Trim();
+                if (s.Length > 0 && s[0] == '#') return ConvertHelper.HexToColor(s.Substring(1));
+                return ConvertHelper.NameToColor(s);
+            }
+
             String[] ColorParts = null;
 
             try
@@ -74,14 +91,43 @@
                 char[] chSep = { ';' };
                 ColorParts = s.Split(chSep);
                 // At least three parts are needed: "255;128;0" gives that RGB colour and "255;128"
-                // gives Black. Extra parts are ignored, and a non-numeric part counts as 0.
+                // gives Black. Extra parts are ignored, a non-numeric part counts as 0, and a part
+                // outside 0 to 255 is moved to the nearer limit.
                 if (ColorParts == null || ColorParts.GetLength(0) < 3) return System.Drawing.Color.Black;
             }
             catch (Exception) { return System.Drawing.Color.Black; }
 
-            return System.Drawing.Color.FromArgb(ConvertHelper.ToInt(ColorParts[0]),
-                                                    ConvertHelper.ToInt(ColorParts[1]),
-                                                    ConvertHelper.ToInt(ColorParts[2]));
+            return System.Drawing.Color.FromArgb(ConvertHelper.ToColorPart(ColorParts[0]),
+                                                    ConvertHelper.ToColorPart(ColorParts[1]),
+                                                    ConvertHelper.ToColorPart(ColorParts[2]));
+        }
+
+        private static System.Drawing.Color HexToColor(string sHex)
+        {
+            // In the short form each digit stands for a pair: "F80" means "FF8800".
+            if (sHex.Length == 3)
+                sHex = string.Format("{0}{0}{1}{1}{2}{2}", sHex[0], sHex[1], sHex[2]);
+
+            // ToLong alone would accept a "0x" prefix, so the digits are checked first.
+            if (sHex.Length != 6 || !ConvertHelper.OnlyHexDigits(sHex)) return System.Drawing.Color.Black;
+
+            int iRgb = (int)ConvertHelper.ToLong(sHex, 16);
+
+            return System.Drawing.Color.FromArgb((iRgb >> 16) & 0xFF, (iRgb >> 8) & 0xFF, iRgb & 0xFF);
+        }
+
+        private static System.Drawing.Color NameToColor(string sName)
+        {
+            // FromName does not fail for an unknown name, it returns a colour that is not known.
+            System.Drawing.Color cNamed = System.Drawing.Color.FromName(sName);
+
+            // System colours such as "Control" differ between machines, and "Transparent" cannot
+            // be written as R;G;B, so both give Black like an unknown name.
+            if (!cNamed.IsKnownColor || cNamed.IsSystemColor || cNamed.A != 255)
+                return System.Drawing.Color.Black;
+
+            // Built from its parts, so that it equals the same colour read from "R;G;B".
+            return System.Drawing.Color.FromArgb(cNamed.R, cNamed.G, cNamed.B);
         }
 
         public static bool OnlyNumbers(string s)
@@ -96,5 +142,17 @@
 
             return true;
         }
+
+        private static bool OnlyHexDigits(string s)
+        {
+            // Like OnlyNumbers, but a-f and A-F are allowed as well.
+            foreach (char c in s)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
